When the first-run download fails, whether because storage permission is missing or because of an error, the user gets an alert with only an "Ok" button. That method gives them no way to start the download again. The alert should keep its reason text but offer "Retry" and "Cancel" instead of "Ok", so a brief fault can be overcome on the spot. Cancelling should end the attempt as "Ok" does today.

DownloadFirstRunData has two unhappy endings. If storage permission is missing, the else branch awaits a DisplayAlert with "Storage Permission Required". If anything throws, the catch awaits a DisplayAlert with ex.Message. Both use the single-button form with "Ok", so the method ends as soon as the alert is dismissed. Many of these faults are temporary: a request can fail because the connection drops, and a user can refuse the permission by mistake. At the one moment when the user knows what went wrong, the code offers nothing but an acknowledgement.

DisplayAlert also has a form with an accept and a cancel button that returns a bool, and this fits the need without a new popup. I could put that question into both branches, but then the button texts and the restart would exist twice and could drift apart. Instead, each branch only records its reason in a local string named failure, and one block after the try/catch asks the question. The local starts as null, so a run that succeeds never reaches the prompt. I test for null rather than for an empty string, so an exception with an empty message still offers the retry.

For the restart, I call DownloadFirstRunData again as the last step. A loop around the whole try would also work, but it would re-indent the entire body for no gain in behaviour. The call cannot run away, because every further attempt needs another tap on "Retry". The method stays async void with the same signature, so whatever starts it, probably the page's own start-up code, needs no change. A repeated attempt goes through the permission check again. Whether the system shows its permission dialog a second time depends on clsGen.checkPermission and still has to be checked; if it does not, the user sees the same prompt and can cancel.

Take a refused permission. Today the user sees "Storage Permission Required" with "Ok", and the method ends. With the change, failure holds "Storage Permission Required", and the same text appears with "Retry" and "Cancel". "Retry" returns true and starts the method afresh, while "Cancel" returns false and the method ends. Similarly, an exception whose message is "Connection refused" gives that text with "Ok" today, and the same text with the two new buttons afterwards.

The summary comment says that only an alert is shown, so it has to describe the retry as well. A failure can also arrive late, for instance as a file error after the request has succeeded. A retry then repeats the whole download, which is simpler than resuming and probably harmless, since the data is fetched again from the start. Tests should pin down four things: success shows no prompt, each kind of failure shows exactly one prompt with its own reason, "Cancel" makes no second request, and "Retry" followed by success ends without another prompt.

@@ -42,10 +42,13 @@
         /// <summary>
         /// Nothing is fetched or written without storage permission; only an alert is shown. A
         /// failed request, a missing "Language" or "Wartime" key, or a file error all land in the
-        /// catch and are shown as an alert.
+        /// catch and are shown as an alert. In every case the alert offers "Retry", which runs
+        /// the whole download again, and "Cancel", which leaves things as they are.
         /// </summary>
         async void DownloadFirstRunData()
 		{
+			// Stays null when the download succeeds; otherwise it holds the text for the alert.
+			string failure = null;
 
 			try
 			{
@@ -87,12 +90,24 @@
                 }
                 else
                 {
-                    await DisplayAlert(clsGen.appname, "Storage Permission Required", "Ok");
+                    failure = "Storage Permission Required";
                 }
             }
             catch (Exception ex)
 			{
-				await DisplayAlert(clsGen.appname, ex.Message, "Ok");
+				failure = ex.Message;
+			}
+
+			// Each further attempt needs another tap on "Retry", so a lasting fault cannot repeat
+			// the download by itself.
+			if (failure != null)
+			{
+				bool retry = await DisplayAlert(clsGen.appname, failure, "Retry", "Cancel");
+
+				if (retry)
+				{
+					DownloadFirstRunData();
+				}
 			}
 
 		}
